The three warnings on the KIM number entry step do not help a candidate who has mistyped. None of them repeats the number being refused, and the advice differs each time. The "exam completed" warning never says whom to turn to if the number is right.

Each warning (number not found, exam started but not finished, exam completed) should show the number concerned, state the problem, and end with the same advice: correct a mistyped number and try again, or contact the organiser in the room. Caption, icon, button, journal notes and routing stay as they are.

This step can refuse a number in three ways, and each refusal opens its own message box with its own wording. When the lookup finds nothing, the text says the entered number is not in the database. When the exam was begun but not finished, it says continuing is impossible. When the exam is over, it says so and asks for another number. All three speak of "the entered number" and none of them prints it, so a candidate who swapped two digits has nothing in the dialog to compare with the paper.

The advice has also drifted apart. The not-found text asks the candidate to check the number and tell the organiser if it is certainly right. The unfinished text joins both possibilities in one long sentence. The completed text only says to enter a different number, which leaves a candidate who typed the correct one stuck. That is the most awkward of the three, because a completed exam against a correctly typed number is exactly when the organiser has to step in. Even the word for the organiser is capitalised in one text and not in another.

I want each message to have a specific first part and a common ending. The specific part carries the number and the reason; the ending says what to do if the number was mistyped and what to do if it was not. I put the ending, caption, button and icon into one small private method, ShowNumberWarning, and let the three places pass only their own sentence. Editing three literals in place would give the same screen today, but the advice would sit in three copies again, which is how it came to differ.

For the not-found case the number has to be View.Barcode, since there is no record to take it from, and the journal note just above already uses it. For the other two I take evvetiaInfo.EvvetiaNumber, because those warnings are about the exam held under that record. The two values probably look alike to the candidate, but I have not established that they always match character for character, so that is worth checking on a real form. The method receives a finished string, so it does not depend on the type of either property.

Take an entered number 1234567 that is not found. At present the dialog opens with "Введённый номер КИМ не найден в базе номеров." and shows no digits. With the change it opens with "Номер КИМ 1234567 не найден в базе номеров.", followed by a blank line and the two lines of advice. For a completed exam recorded under 7654321, the present text is "Экзамен с введённым номером КИМ завершён." and a request for another number. The new one reads "Экзамен с номером КИМ 7654321 завершён, для продолжения нужен другой номер КИМ." and then also directs the candidate to the organiser.

One detail is the dialog owner. The not-found warning passes the view cast to UserControl, while the other two pass CurrentView. The comment beside the cast says they are the same object whenever the base constructor received a UserControl that implements the view interface, so using CurrentView everywhere should not move the dialog in practice. That comment explains a cast that no longer exists, so it goes along with it.

I leave the journal notes alone. Two of them speak of the registration form number where the dialogs speak of the KIM number, which is tempting to align, but they are saved through Datasource.SaveJournal and someone may search for those phrases later. The unfinished warning keeps its statement that the exam cannot be continued, since that is the reason for the refusal. None of the three places gains a new branch: the not-found path still returns false after the dialog, and the two status cases still break.

A test here would need the message box to be replaceable, which a direct static call does not allow, so I expect a check by hand. It should open all three warnings and confirm that the right number appears, that the last two lines are identical in each, and that the long lines wrap acceptably in the box. It should also confirm that closing the dialog leaves the candidate on this step, ready to correct the number.

@@ -82,13 +82,8 @@
                 TaskPool.WorkItem(
                     () => Datasource.SaveJournal(LoggerLournalExtensions.Set(ActionEnum.BarcodeVerifide, code: 0,
                         notes: $"Введённый номер КИМ {View.Barcode} не найден в базе номеров")));
-                // The dialog owner is the view cast to UserControl. This is the same object as
-                // CurrentView whenever the base constructor received a UserControl that implements
-                // the view interface.
-                MessageBox.Show(View as UserControl,
-                    "Введённый номер КИМ не найден в базе номеров.\nПроверьте правильность введённого номера и повторите попытку.\nЕсли Вы уверены, что номер введён правильно, сообщите об этом Организатору в аудитории.",
-                    "Внимание", MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+                // No record exists here, so the warning shows the number exactly as entered.
+                ShowNumberWarning($"Номер КИМ {View.Barcode} не найден в базе номеров.");
                 // Returning false keeps the user on this step to correct the number.
                 return false;
             }
@@ -143,6 +138,21 @@
         }
 
         /// <summary>
+        /// Shows a warning about a refused KIM number. Every warning of this step ends with the
+        /// same advice, so the user always knows what to do next.
+        /// </summary>
+        /// <param name="problem">what is wrong, including the number concerned</param>
+        private void ShowNumberWarning(string problem)
+        {
+            MessageBox.Show(CurrentView,
+                problem + "\n\n" +
+                "Если Вы ошиблись при вводе, введите правильный номер КИМ и повторите попытку.\n" +
+                "Если номер введён правильно, обратитесь к организатору в аудитории.",
+                "Внимание",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Выполняет действия в соответствии со статусом КИМ
         /// </summary>
         /// <param name="evvetiaInfo">информация о КИМ</param>
@@ -187,10 +197,9 @@
                         () =>
                             Datasource.SaveJournal(LoggerLournalExtensions.Set(ActionEnum.BarcodeVerifide, code: 0,
                                 notes: "Экзамен с введённым номером бланка регистрации начат, но незакончен. Продолжение сдачи экзамена невозможно.")));
-                    MessageBox.Show(CurrentView,
-                        "Экзамен с введённым номером КИМ начат, но не закончен.\nПродолжение сдачи экзамена невозможно.\nЕсли Вы ошиблись при вводе номера КИМ, то введите другой, либо обратитесь к организатору в аудитории.",
-                        "Внимание",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowNumberWarning(
+                        $"Экзамен с номером КИМ {evvetiaInfo.EvvetiaNumber} начат, но не закончен.\n" +
+                        "Продолжение сдачи экзамена невозможно.");
                     break;
                 // A record blocked for printing goes to Step18 with no journal entry.
                 case EvvetiaInfoStatusEnum.BlockedForPrinting:
@@ -202,10 +211,9 @@
                         () =>
                             Datasource.SaveJournal(LoggerLournalExtensions.Set(ActionEnum.BarcodeVerifide, code: 0,
                                 notes: "Экзамен с введённым номером бланка регистрации завершён")));
-                    MessageBox.Show(CurrentView,
-                        "Экзамен с введённым номером КИМ завершён.\nВведите другой номер КИМ.",
-                        "Внимание",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowNumberWarning(
+                        $"Экзамен с номером КИМ {evvetiaInfo.EvvetiaNumber} завершён, " +
+                        "для продолжения нужен другой номер КИМ.");
                     break;
             }
         }
